After drawing a mark, CENTERMARK reports its centre rounded to whole units, so a centre at (12.6, 3.4) reads as (13, 3) while the size keeps decimals. Report the true position to three decimals, with coordinates and size unambiguous under any regional number settings.

The closing message of CENTERMARK prints center.X and center.Y with F0, while markSize beside them goes through 0.###. The two halves of one line therefore disagree on precision. For a centre at (12.6, 3.4) the user reads (13, 3), a point the mark is not at. With a small mark the rounding error can exceed the size printed right after it, so the message is useless for checking where the cross landed. The comment above it even states the rounding as a fact of the output.

Switching F0 to 0.### in place is the obvious fix, but it brings a second problem. The interpolated string formats with the current culture, and the message text is Vietnamese, where the decimal separator is a comma. The pair would come out as (12,6, 3,4), which is hard to tell from four numbers. So I want the invariant culture for the coordinates, and for the size as well, so that one message does not mix two separators. That changes the size text on comma cultures: 2.5 prints as 2,5 there today and as 2.5 afterwards. On dot cultures the size text stays as it is.

The other case worth handling is a tiny negative coordinate, such as -0.0001 left over from geometry arithmetic. On current .NET it formats as -0, under F0 and under 0.### alike. Since three values need the same treatment, a small private helper that formats one number and turns -0 into 0 is cleaner than repeating the culture argument and the check. Whole coordinates keep their look: 100 still prints as 100, without trailing zeros.

Only the text changes; the undo entry, the redraw and the returned result are untouched. A test should run with a comma culture as current, place a mark at (12.6, 3.4) and expect (12.6, 3.4) in the message, then place one at (-0.0001, 100) and expect (0, 100). CultureInfo needs the System.Globalization import. Any other code that matches on this message would have to be checked, though that is unlikely for a line written for the user.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using GalbeLix.Core.Drafting;
 using GalbeLix.Core.Entities;
 using GalbeLix.Core.Geometry;
@@ -81,9 +82,21 @@
         ctx.Undo.Push(new LambdaUndo("CENTERMARK",
             undo: () => { ctx.Document.RemoveEntities(created, true); ctx.Redraw(); },
             redo: () => { foreach (var e in created) ctx.Document.AddEntity(e); ctx.Redraw(); }));
-        // F0 rounds the coordinates, so a centre at (12.6, 3.4) prints as (13, 3).
-        ctx.Msg($"CENTERMARK: dấu tâm tại ({center.X:F0}, {center.Y:F0}), size={markSize:0.###}.");
+        // Coordinates and size share one format, so a centre at (12.6, 3.4) prints as (12.6, 3.4).
+        ctx.Msg($"CENTERMARK: dấu tâm tại ({FormatNumber(center.X)}, {FormatNumber(center.Y)}), size={FormatNumber(markSize)}.");
         ctx.Redraw();
         return CommandResult.Completed;
     }
+
+    /// <summary>
+    /// Formats a number for the result message with up to three decimals. The decimal separator is
+    /// always a dot, because the comma already separates the two coordinates.
+    /// </summary>
+    private static string FormatNumber(double value)
+    {
+        var text = value.ToString("0.###", CultureInfo.InvariantCulture);
+
+        // A tiny negative value rounds to "-0", which would only confuse the reader.
+        return text == "-0" ? "0" : text;
+    }
 }
